A location whose cep is written the usual way, such as "01310-100" or "01.310-100", is refused outright: the conversion to a number throws and nothing of that location is saved, though the code is perfectly valid. An empty or blank cep fails the same way, while a null one is stored as 0. Locations with a punctuated cep should be stored with the same number as the plain digits give, and a blank cep should count as a missing one. Text that is not a cep must still make the load fail, and plain digits must convert as today.

The mapping in InsertEntidade copies every field as it stands except cep, which goes through Convert.ToInt32. For text, that call accepts an optional sign, digits and surrounding white space, and nothing else. A Brazilian postal code is normally written with a hyphen before the last three digits, and sometimes with a dot after the first two, so the form people actually write is one that this conversion cannot read.

The consequence is larger than one lost field. The conversion runs while the argument to Save is being evaluated, so when it throws, Save is never reached. The address, the phone, the active flag and the identifiers are all dropped because of a hyphen, and the result comes back with Sucesso false and the DTO as JSON in Mensagem. The caller in the integration code builds this business object and calls the load with one location, so each such location is lost individually.

Concretely, "01310100" gives 1310100 at present, while "01310-100" throws a FormatException. With the new conversion both give 1310100, and so does "01.310-100". The leading zero is still lost, as it must be when the target is a number; the stored form does not change, so rows already saved with plain digits and rows coming from punctuated input agree with each other.

The tempting short fix is to strip everything that is not a digit and convert what is left. I don't want that, because it turns garbage into plausible numbers: "12-3" would become 123 and "abc1" would become 1, and a load that rightly fails now would silently store a wrong code. It would also change "-5", which converts to -5 today. So I recognise only the written form: two digits, an optional dot, three digits, a hyphen, three digits, with optional white space around it. When the pattern matches, the replacement keeps just the three digit groups. When it does not, Regex.Replace hands back the text untouched, and Convert.ToInt32 judges it exactly as it does now. I use [0-9] rather than \d so that only the ordinary digits, which the integer parser understands, can match.

Blank text is the second gap. A null cep already gives 0 through Convert.ToInt32, but an empty string throws, although both say that the location has no cep. Treating blank text as 0 makes the two agree and does not introduce a new marker, since 0 already stands for the missing value. The alternative, failing the load for null as well, would take away something that works today.

The declared type of cep on the DTO is probably string, but the existing comment only says "if cep arrives as text", so I let the helper take an object. Anything that is not text, null included, goes straight to Convert.ToInt32, which gives the same result for a boxed value as for the typed one. That way the conversion does not depend on the DTO's declaration, and numeric input takes the route it always took. The helper returns an int, just like the expression it replaces, so the assignment to the entity is not affected.

Failure handling stays where it is. Text such as "abc" or "1310-10" still throws, and so does a number too large for an int, so the load still reports failure rather than saving something invented. I keep the conversion inside the mapping, because that leaves it within the same evaluation that precedes Save; nothing about when the Context is opened or when a bad value surfaces moves. The pattern sits in a static readonly Regex, as it holds no state that differs between loads.

Several comments need to follow the behaviour. The summary on InsertEntidade says that a non-numeric value throws, which is no longer true of a punctuated or blank cep. The remark beside the Save call speaks of a bad cep, and it should say that this now means one that cannot be read as a number. The description at the top of the file should mention the accepted forms too, since that is where someone preparing input would look first.

A test should pin down that "01310100", "01310-100", "01.310-100" and " 01310-100 " all reach the entity as 1310100, and that null, an empty string and a string of spaces all reach it as 0. On the other side, "abc", "12-3" and "01310-10" should each yield a result with Sucesso false and no call to Save. The mapping is private and the repository is created in the constructor, so such a test probably has to go through the public load method against a test database, or call the private method by reflection.

@@ -3,6 +3,8 @@
  * InsertEntidade, hands the entity to the repository's Save within a fresh Context, and returns a
  * Retorno whose Sucesso is false when Save returns null or an exception is thrown. In both failure
  * cases Mensagem carries the DTO as JSON; the exception path also includes ex.Message.
+ * A cep may come as plain digits or in its usual written form, 01310-100 or 01.310-100; the
+ * same number is stored either way.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -11,6 +13,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Dalvifen;
 using System;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace MibeTec.Dalvifen
@@ -21,6 +24,13 @@
         /// Repository kept for the object's lifetime; every load call opens its own Context for it.
         /// </summary>
         private readonly DalvifenEmpresaLocalidadeRepositorio _DalvifenEmpresaLocalidade;
+
+        /// <summary>
+        /// Written form of a cep: 01310-100 or 01.310-100, with optional white space around it.
+        /// The three groups hold the digits without the punctuation.
+        /// </summary>
+        private static readonly Regex FormatoCep =
+            new Regex(@"^\s*([0-9]{2})\.?([0-9]{3})-([0-9]{3})\s*$");
 
         public DalvifenEmpresaLocalidadeBusiness()
         {
@@ -36,7 +46,7 @@
                 using (Context context = new Context())
                 {
                     // The conversion inside InsertEntidade runs as the argument is evaluated, so a
-                    // bad cep fails here and is caught below.
+                    // cep that cannot be read as a number fails here and is caught below.
                     if (_DalvifenEmpresaLocalidade.Save(
                         context,
                         InsertEntidade(dalvifenEmpresaLocalidade)) == null)
@@ -58,9 +68,10 @@
         }
 
         /// <summary>
-        /// Copies all fields directly except cep, which passes through Convert.ToInt32. If cep
-        /// arrives as text, "01310100" becomes 1310100, so leading zeros are not kept. A null gives
-        /// 0, and a non-numeric value throws.
+        /// Copies all fields directly except cep, which passes through ConverteCep. If cep arrives
+        /// as text, "01310100", "01310-100" and "01.310-100" all become 1310100, so leading zeros
+        /// are not kept. A null or blank cep gives 0, and any other text that is not a number
+        /// throws.
         /// </summary>
         private DalvifenEmpresaLocalidade InsertEntidade(DalvifenEmpresaLocalidadeDTO dalvifenEmpresaLocalidade)
         {
@@ -74,10 +85,34 @@
                 endereco = dalvifenEmpresaLocalidade.endereco,
                 idlocalidade = dalvifenEmpresaLocalidade.idlocalidade,
                 hashlocalidade = dalvifenEmpresaLocalidade.hashlocalidade,
-                cep = Convert.ToInt32(dalvifenEmpresaLocalidade.cep)
+                cep = ConverteCep(dalvifenEmpresaLocalidade.cep)
             };
 
             return entidade;
         }
+
+        /// <summary>
+        /// Converts the received cep to the number that is stored. Only the exact written form
+        /// loses its punctuation; any other text goes to Convert.ToInt32 unchanged, so that a
+        /// malformed cep throws instead of turning into some other number.
+        /// </summary>
+        private static int ConverteCep(object cep)
+        {
+            string texto = cep as string;
+
+            // Null gives 0 here, and a value that is not text needs no clean-up.
+            if (texto == null)
+            {
+                return Convert.ToInt32(cep);
+            }
+
+            // Blank text means the same as null: the location has no cep.
+            if (texto.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(FormatoCep.Replace(texto, "$1$2$3"));
+        }
     }
 }
